The article-form tests only exercise one path through the show form: they switch watching on and mark the article unread, but never switch either back, and never close the form other than with "Done". Watching is checked as a bare flag, so its order relative to the other callbacks goes unchecked. The edit form's "Post" and "Save to drafts" items are only tried on an untouched draft. The tests should cover toggling both menu pairs back, closing with the device's OK button, and both menu answers after an edit. Each case should still confirm that the temp directory is removed.

The show-form test builds a list of callback names, a separate `watched` flag and a temp directory path. It then runs one FormScript: check the menu, click "Watch all", check for "Watch none", click "Mark as unread", check for "Mark as read", click "Follow up", click "Done". The watch callback is `() => watched = !watched`, so all the test learns is that an odd number of toggles happened. It does not learn when they happened relative to the read and follow-up callbacks. The asserted sequence today is "attachments True", "read True", "read False", then the follow-up entry, plus `Assert.True(watched)`.

There are three gaps. The labels are only checked going one way. Nothing shows that "Watch none" turns back into "Watch all", or that "Mark as read" calls the read callback with True and relabels itself. Closing is only ever done through "Done", although the edit-form test already treats the device's OK button (setting `DialogResult.OK`) as a real way to close a form. And for the edit form, the theory pairs "Post" and "Save to drafts" only with `edit` false. So nothing shows that an edited subject leaves their answers alone. Only the plain OK close is shown to switch between No and Cancel on an edit.

For the show form, I want every case to run the same setup: the mixed message, the same callback shapes, the `false` last argument, a fresh temp directory, the script created before the form. Copying that `using` pair and the six-argument `ShowDialog` call into three tests would be noisy and easy to let drift. So I move it into a private static helper, `ShowMixedArticle`, which takes the temp directory and the steps and returns the recorded calls. A small `NewTempDirectory` helper builds the path the same way as before, from the temp path and a "N"-formatted Guid. The helper keeps the nesting the header comment relies on. The script is still created before the form and disposed after it, so a failed step is still rethrown only once the form has closed.

I pass the steps straight on as `params Action<Form>[]`. The existing calls to `FormScript` mix lambdas taking a form with `FormScript.Click(...)` results, so its constructor probably takes exactly such a params array. Forwarding the array then compiles unchanged. If its element type turned out to be a custom delegate, only the helper's parameter type would need to follow it.

Inside the helper, the watch callback now records "watch" in the same list as everything else. I prefer this to threading a flag through a ref parameter, which lambdas cannot capture. It is also a sharper check. A toggle now shows up at its place in the sequence, and two toggles show up as two entries instead of cancelling out into `false`. The first test therefore drops `Assert.True(watched)` and expects "attachments True", "read True", "watch", "read False", then "follow up Re: mixed >Grüße, a long line that is continued". The comment above that assertion already puts the read True callback at opening, and the steps only run on later timer ticks. So "watch" from the second step belongs after it and before the "read False" from the fourth step. That is a strict strengthening of the old flag check, not a loosening.

The second show-form test clicks "Watch all" and then "Watch none". It then checks that "Watch all" is back and "Watch none" is gone. Next it clicks "Mark as unread" and "Mark as read", checks the mirror of that, and closes with "Done". Under the current code there is no such case. With the new one, the expected calls are "attachments True", "read True", "watch", "watch", "read False", "read True". There is no follow-up entry, because "Follow up" is never clicked. The assertion that the old label disappears assumes each pair is one menu item being relabelled. The first test's checks, one label present before the click and the other after, point that way. I still have to confirm it when the test runs.

The third show-form test's only step sets `form.DialogResult = DialogResult.OK`, the same device-OK close the edit test uses. Here I expect only the opening callbacks, "attachments True" and "read True". I also expect the temp directory to be gone, since it is removed by disposing the form and not by the "Done" handler. This pins down that an OK close neither skips the clean-up nor fires any menu callback.

For the edit form, I add two rows to the theory: "Post" with `edit` true answering Yes, and "Save to drafts" with `edit` true answering No. The first step already sets `Modified` on `subjectTextBox` whenever `edit` is true, and the second step already clicks the named item. So the method body needs no change, only its rows and the comment describing the menu answers. For example, the row ("Save to drafts", true) marks the subject edited, clicks "Save to drafts", and expects No. The existing row (null, true) marks it edited, closes with OK, and also expects No. Both rows still check that `Body` returns the 146-character quoted line unchanged and that `Groups` is "test.group".

I deliberately leave "Cancel" after an edit out of the theory. A cancel on a modified draft is the one place where a form might reasonably stop to ask before discarding. A modal question box would sit outside the topmost-form stepping that FormScript does, and I do not want to guess at that behaviour in a test.

The other option the file suggests is to turn the show-form test into a theory over step lists. Steps are delegates, though, and cannot go into `InlineData`. A `MemberData` table of delegates and expected arrays would be harder to read than three short facts sharing a helper. The facts also keep each scenario's intent in its own name.

Apart from the helpers, the edits touch the file's header comment, the first test's setup and tail, two new facts after it, and the theory's rows and comment. The header gains a sentence saying the show form always goes through one helper, so every case checks the full callback order, watching included. The collection attribute, the usings and the edit-form body stay as they are. No public names change, since everything added is private to the test class or is a new test method.

@@ -2,7 +2,9 @@
  * Drives the two article forms through FormScript steps, checking which callbacks run and which
  * DialogResult comes back. The "Forms" collection keeps these tests from running in parallel with
  * each other under xUnit. Each script is created before its form and so is disposed after it,
- * which lets a failed step be rethrown only once the form has closed.
+ * which lets a failed step be rethrown only once the form has closed. The show form is always
+ * shown with the mixed message through one helper, so every case checks the whole order of its
+ * callbacks, watching included.
  */
 namespace Mews.Tests.Application
 {
@@ -23,14 +25,12 @@
         [Fact]
         public void ShowArticleFormCallsBackFromItsMenusAndRemovesItsFiles()
         {
-            // Records the callbacks in the order they were called.
-            var calls = new List<string>();
-            var watched = false;
-            var tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var tempDirectory = NewTempDirectory();
             // Each step runs on a later timer tick against the topmost open form: it checks the
             // menu, toggles watching, checks the new label, marks the article unread, checks
             // again, follows up, and closes with Done.
-            using (var script = new FormScript(
+            var calls = ShowMixedArticle(
+                tempDirectory,
                 form =>
                 {
                     Assert.True(FormScript.HasMenuItem(form, "Done"));
@@ -42,30 +42,62 @@
                 FormScript.Click("Mark as unread"),
                 form => Assert.True(FormScript.HasMenuItem(form, "Mark as read")),
                 FormScript.Click("Follow up"),
-                FormScript.Click("Done")))
-            using (var form = new ShowArticleForm(null, tempDirectory))
-            {
-                form.ShowDialog(
-                    () => watched = !watched,
-                    value => calls.Add("read " + value),
-                    (owner, subject, text, message) => calls.Add("follow up " + subject + " " + text.Split('\r')[0]),
-                    value => calls.Add("attachments " + value),
-                    HeaderTests.ToStream(MessageTests.MixedMessage),
-                    false);
-            }
+                FormScript.Click("Done"));
 
-            Assert.True(watched);
             // First the attachments callback is called with True for the mixed message, then the
-            // read callback with True on opening and False from "Mark as unread". Last comes the
-            // follow-up, with the "Re: " subject and the first quoted line.
-            Assert.Equal(new[] { "attachments True", "read True", "read False", "follow up Re: mixed >Grüße, a long line that is continued" }, calls);
+            // read callback with True on opening. "Watch all" toggles watching once, before
+            // "Mark as unread" calls the read callback with False. Last comes the follow-up, with
+            // the "Re: " subject and the first quoted line.
+            Assert.Equal(new[] { "attachments True", "read True", "watch", "read False", "follow up Re: mixed >Grüße, a long line that is continued" }, calls);
             // Disposing the form removed its temp directory.
+            Assert.False(Directory.Exists(tempDirectory));
+        }
+
+        [Fact]
+        public void ShowArticleFormTogglesItsMenuItemsBack()
+        {
+            var tempDirectory = NewTempDirectory();
+            // Watching is switched on and off again, then the article is marked unread and read
+            // again; each pair must end with its first label back.
+            var calls = ShowMixedArticle(
+                tempDirectory,
+                FormScript.Click("Watch all"),
+                FormScript.Click("Watch none"),
+                form =>
+                {
+                    Assert.True(FormScript.HasMenuItem(form, "Watch all"));
+                    Assert.False(FormScript.HasMenuItem(form, "Watch none"));
+                },
+                FormScript.Click("Mark as unread"),
+                FormScript.Click("Mark as read"),
+                form =>
+                {
+                    Assert.True(FormScript.HasMenuItem(form, "Mark as unread"));
+                    Assert.False(FormScript.HasMenuItem(form, "Mark as read"));
+                },
+                FormScript.Click("Done"));
+
+            Assert.Equal(new[] { "attachments True", "read True", "watch", "watch", "read False", "read True" }, calls);
+            Assert.False(Directory.Exists(tempDirectory));
+        }
+
+        [Fact]
+        public void ShowArticleFormClosedByOkCallsNoMenuCallbackAndRemovesItsFiles()
+        {
+            var tempDirectory = NewTempDirectory();
+            // The device's OK button closes a form with DialogResult.OK.
+            var calls = ShowMixedArticle(tempDirectory, form => form.DialogResult = DialogResult.OK);
+
+            // Only the callbacks made on opening have run.
+            Assert.Equal(new[] { "attachments True", "read True" }, calls);
             Assert.False(Directory.Exists(tempDirectory));
         }
 
         [Theory]
         [InlineData("Post", false, DialogResult.Yes)]
+        [InlineData("Post", true, DialogResult.Yes)]
         [InlineData("Save to drafts", false, DialogResult.No)]
+        [InlineData("Save to drafts", true, DialogResult.No)]
         [InlineData("Cancel", false, DialogResult.Cancel)]
         [InlineData(null, true, DialogResult.No)]
         [InlineData(null, false, DialogResult.Cancel)]
@@ -95,7 +127,7 @@
                     else
                     {
                         // "Post" answers Yes, "Save to drafts" answers No and "Cancel" answers
-                        // Cancel.
+                        // Cancel. "Post" and "Save to drafts" answer the same after an edit.
                         FormScript.FindMenuItem(form, menuItem).PerformClick();
                     }
                 }))
@@ -109,5 +141,30 @@
             // This is checked after the script's Dispose, so a failed step has already thrown.
             Assert.Equal(expected, result);
         }
+
+        private static string NewTempDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        // Shows the mixed message with the given steps and returns the callbacks in the order
+        // they were called. Watching only toggles, so each "watch" entry is one toggle.
+        private static List<string> ShowMixedArticle(string tempDirectory, params Action<Form>[] steps)
+        {
+            var calls = new List<string>();
+            using (var script = new FormScript(steps))
+            using (var form = new ShowArticleForm(null, tempDirectory))
+            {
+                form.ShowDialog(
+                    () => calls.Add("watch"),
+                    value => calls.Add("read " + value),
+                    (owner, subject, text, message) => calls.Add("follow up " + subject + " " + text.Split('\r')[0]),
+                    value => calls.Add("attachments " + value),
+                    HeaderTests.ToStream(MessageTests.MixedMessage),
+                    false);
+            }
+
+            return calls;
+        }
     }
 }
